Hovering over a variable or enum member in an ftl document shows its type or value, but the reply never says which text it describes. Clients therefore cannot highlight the hovered word, and they cannot tell whether moving the cursor within the same word should keep the hover. The hover should report the exact span of the matched name on the hovered line whenever a name is found. Hovers that find nothing should come back exactly as they do today. The matching logic is also copied for enum members and variables, and both copies need to stay in step.

Today `Handle` splits the synced source on '\n' and takes the line at `request.Position.Line`. For every enum member and every variable it builds a case-insensitive whole-word regex and runs it over that line. It keeps whichever match starts nearest to the left of the cursor, provided the cursor falls inside the name. When something is found it fills a Markdown `MarkupContent` and returns a `Hover` holding only `Contents`. The `Range` property of `Hover` is never set. The language server protocol lets a hover carry a range, and editors use it to highlight the hovered token. Without it, the client has to guess word boundaries by its own rules, and those need not match the regex used here.

The information for a range is already in hand at the moment of acceptance. `match.Index` is the start column and the match length is the width, and the line is `request.Position.Line`. The code throws both away and keeps only `myMinfoundpos`, the offset from the match start to the cursor. Supplying a range therefore means remembering where the accepted match sits, next to which item it belongs to.

The awkward part is that the matching appears twice. The enum-member loop and the variable block each build the same pattern string, run the same bounds check on the line index and walk `Regex.Matches`. Each then applies the same three-part acceptance test with a different name length. Adding start and length tracking to both copies would mean four more assignments split across two nearly identical blocks, and it would deepen the duplication. I would rather move the search into one private static helper. It takes the line text, the name, the cursor column and the running best offset by `ref`. It reports through `out` parameters the start and length of the match it accepted, and returns whether it improved on the best so far. Each call site then shrinks to one `if` that stores the found item and the two span values.

The helper has to keep the selection rules exactly as they are. The acceptance test stays `currentPos < minFoundPos && currentPos >= 0 && currentPos < name.Length`. The best offset is updated inside the match loop through the `ref` parameter, as `myMinfoundpos` is today, so later matches and later names must still be strictly closer to win. The tie rule in the comment about variables coming before enums stays true. If several matches in one call improve in turn, the helper reports the last one, which is the same match that would have set `foundItem` last in the current loop. The comments explaining the lookbehind and lookahead and the worked offset example move into the helper's body, since that is where the pattern and test now live.

The line-bounds check also changes shape. At present the enum path breaks out of one enum's values, and the variable path breaks out of the whole search. Those two breaks need a comment to tell them apart. In both cases nothing can match, and the method falls through to a `Hover` whose contents are the empty `MarkupContent`. I will check the bound once, right after the split. When it fails I return that same empty-markup `Hover` directly, and from then on I work with a single `hoveredLineText` string. The reply for a position past the last line is unchanged. The enum-loop comment about its break becomes obsolete and goes with it.

For acceptance I keep `name.Length`, and for the range width I use `match.Length`. For ordinary identifiers the two are equal, because the pattern is the literal name with inline case-insensitivity. Taking the width from the match means the range always covers the characters that were actually matched on the line. I do not add `Regex.Escape` here. That would change which names match at all, which is a separate question from reporting a span.

I build the range only when `foundItem` is not null and a start has been recorded. `myFoundStart` starts at -1 for that reason, and `myFoundLength` starts at 0. When nothing is found, `hoverRange` stays null and the `Hover` is constructed with a null `Range`, which is the same as not setting it. Clients see no difference for unmatched hovers, as the task requires. I update the comment beside that return to say no range is reported in that case.

There is one compile-level detail. The project evidently relies on implicit usings, since `Task` and `CancellationToken` are used without a `System.Threading.Tasks` import, so `System` is in scope. A bare `Range` would then clash between `System.Range` and the protocol model type. I add an alias, `LspRange`, for the protocol type, which leaves the other imports untouched. `Position` has no such clash and can be used directly with its line and character constructor.

An example from the existing comment: the line reads `x = speed + 1`, the cursor is at character 7, and an enum member `speed` exists. The match is at index 4, not 5, if the line literally starts that way, so I will use the comment's own numbers instead: "speed" matched at index 5 with the cursor at 7. The offset is 2, which lies in [0, 5), so it is accepted. Today the reply has the markup `speed is value …` and no range. Afterwards it carries the same markup plus a range from (line, 5) to (line, 10). With the cursor at 11 the offset is 6 and is rejected, so both before and after the reply is the empty-markup hover with no range.

A second case: the line `speed2 = speed` with variables `speed` and `speed2`, and the cursor at column 3. `speed` does not match at index 0 because the lookahead rejects the following '2'. It matches only at index 9, giving an offset of -6, which is rejected. `speed2` matches at 0 with offset 3, which is under 6, so it is accepted. The text stays `speed2:<type>` and the new range is (line, 0) to (line, 6), so the highlight covers the whole token and not just `speed`.

A trailing '\r' remains at the end of each split line when the document uses CRLF endings. Because the lookahead only needs a non-word character, a name at line end still matches, and the match excludes the '\r', so the range end is correct. The column values are UTF-16 indices from .NET strings, which is also what the protocol counts by default.

The header comment at the top of the file describes the reply shapes. I will add a sentence saying that a matched name also yields the range of the matched word, and the reply for no match remains a `Hover` with empty markup.

Tests should pin the range for a variable match and for an enum-member match, including a name at column 0 and a name followed by '\r'. They should check that two adjacent names resolve to the one under the cursor with that one's span, and that ties still go to the variable. They should also confirm that an out-of-range line and a non-matching position yield empty markup with a null `Range`. Finally, the Markdown text of existing hovers should be unchanged byte for byte.

Nothing outside this method needs to change. The server registers the handler through `.WithHandler<HoverHandler>()`, and the class name, base class and registration options stay as they are, so that registration keeps working.

@@ -3,13 +3,15 @@
  * on the hovered line of an open document. It shows that name's type or value as Markdown. Names
  * are matched as case-insensitive whole words with a regex. For a document missing from the shared
  * store, the reply is an empty Hover; when no name matches, the reply is a Hover with empty
- * markup.
+ * markup. When a name matches, the Hover also carries the range of the matched word on the
+ * hovered line so the client can highlight it.
  */
 using CSharpWrapperZalleviaTeachLanguage;
 using OmniSharp.Extensions.LanguageServer.Protocol.Client.Capabilities;
 using OmniSharp.Extensions.LanguageServer.Protocol.Document;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using System.Text.RegularExpressions;
+using LspRange = OmniSharp.Extensions.LanguageServer.Protocol.Models.Range;
 
 namespace FTLLanguageServer
 {
@@ -43,12 +45,27 @@
             // treats as a non-word character. Position.Line is zero-based and indexes this array
             // directly.
             string[] newFileContents = SharedDataHandler.getInstance().CurrentOpenFileSyncElements[currentDocPath].SourceCode.Split('\n');
+            int hoverLine = request.Position.Line;
+            int hoverCharacter = request.Position.Character;
+
+            // A position past the last line cannot lie on any name, so the reply is the same
+            // Hover with empty markup that an unmatched position gets.
+            if (hoverLine >= newFileContents.Length)
+            {
+                return Task.FromResult<Hover?>(new Hover
+                {
+                    Contents = new MarkedStringsOrMarkupContent(myMarkupContent)
+                });
+            }
+            string hoveredLineText = newFileContents[hoverLine];
 
 
             // Holds the smallest accepted offset from a match start to the cursor. Every accepted
             // offset is below a name's length, so this start value is replaced by the first hit.
             int myMinfoundpos = 10000;
-            int myCurrentpos = 0;
+            // Start column and length of the accepted match, used for the hover range.
+            int myFoundStart = -1;
+            int myFoundLength = 0;
             object foundItem = null;
 
             foreach (Object checkingObject in enumVarList)
@@ -58,50 +75,24 @@
                 {
                     foreach (FtlEnumValue enumValue in checkingEnum.enumvalues)
                     {
-                        // The lookbehind and lookahead reject letters and digits on either side,
-                        // so "speed" does not match inside "speed2". The (?i) flag makes the rest
-                        // of the pattern case-insensitive.
-                        string toSearchFor = "(?<![\\w\\d])(?i)" + enumValue.name + "(?![\\w\\d])";
-                        if (request.Position.Line >= newFileContents.Length)
+                        if (TryFindCloserMatch(hoveredLineText, enumValue.name, hoverCharacter, ref myMinfoundpos, out int matchStart, out int matchLength))
                         {
-                            // This break only stops this enum's values; the break for variables
-                            // below leaves the whole search.
-                            break;
-                        }
-                        foreach (Match match in Regex.Matches(newFileContents[request.Position.Line], toSearchFor))
-                        {
-                            // For example, with the cursor at character 7 and "speed" matched at
-                            // index 5, the offset is 2, which lies inside [0, 5) and is accepted.
-                            // With the cursor at 11 the offset is 6, which is rejected. The
-                            // smallest offset picks the match that starts nearest to the left of
-                            // the cursor.
-                            myCurrentpos = request.Position.Character - match.Index;
-                            if (myCurrentpos < myMinfoundpos && myCurrentpos >= 0 && myCurrentpos < enumValue.name.Length)
-                            {
-                                // The member is stored rather than its enum, so the hover text
-                                // below shows the value without the enum name.
-                                foundItem = enumValue;
-                                myMinfoundpos = myCurrentpos;
-                            }
+                            // The member is stored rather than its enum, so the hover text
+                            // below shows the value without the enum name.
+                            foundItem = enumValue;
+                            myFoundStart = matchStart;
+                            myFoundLength = matchLength;
                         }
                     }
                 }
 
                 if (checkingObject is FtlVar checkingVar)
                 {
-                    string toSearchFor = "(?<![\\w\\d])(?i)" + checkingVar.name + "(?![\\w\\d])";
-                    if (request.Position.Line >= newFileContents.Length)
+                    if (TryFindCloserMatch(hoveredLineText, checkingVar.name, hoverCharacter, ref myMinfoundpos, out int matchStart, out int matchLength))
                     {
-                        break;
-                    }
-                    foreach (Match match in Regex.Matches(newFileContents[request.Position.Line], toSearchFor))
-                    {
-                        myCurrentpos = request.Position.Character - match.Index;
-                        if (myCurrentpos < myMinfoundpos && myCurrentpos >= 0 && myCurrentpos < checkingVar.name.Length)
-                        {
-                            foundItem = checkingObject;
-                            myMinfoundpos = myCurrentpos;
-                        }
+                        foundItem = checkingObject;
+                        myFoundStart = matchStart;
+                        myFoundLength = matchLength;
                     }
                 }
             }
@@ -126,11 +117,56 @@
                 }
             }
             // When nothing is found, myMarkupContent is still the empty instance created at the
-            // start.
+            // start and no range is reported.
+            LspRange? hoverRange = null;
+            if (foundItem is not null && myFoundStart >= 0)
+            {
+                // The range covers the matched word on the hovered line, so the client can
+                // highlight exactly the text the hover describes.
+                hoverRange = new LspRange(
+                    new Position(hoverLine, myFoundStart),
+                    new Position(hoverLine, myFoundStart + myFoundLength));
+            }
             return Task.FromResult<Hover?>(new Hover
             {
-                Contents = new MarkedStringsOrMarkupContent(myMarkupContent)
+                Contents = new MarkedStringsOrMarkupContent(myMarkupContent),
+                Range = hoverRange
             });
+        }
+
+        /// <summary>
+        /// Searches one line for case-insensitive whole-word occurrences of a name. Accepts an
+        /// occurrence when the cursor lies inside it and its offset to the cursor is strictly
+        /// smaller than minFoundPos, which is then lowered. Returns true if any occurrence was
+        /// accepted and reports the start and length of the last accepted one.
+        /// </summary>
+        private static bool TryFindCloserMatch(string lineText, string name, int character, ref int minFoundPos, out int matchStart, out int matchLength)
+        {
+            matchStart = -1;
+            matchLength = 0;
+            bool improved = false;
+
+            // The lookbehind and lookahead reject letters and digits on either side,
+            // so "speed" does not match inside "speed2". The (?i) flag makes the rest
+            // of the pattern case-insensitive.
+            string toSearchFor = "(?<![\\w\\d])(?i)" + name + "(?![\\w\\d])";
+            foreach (Match match in Regex.Matches(lineText, toSearchFor))
+            {
+                // For example, with the cursor at character 7 and "speed" matched at
+                // index 5, the offset is 2, which lies inside [0, 5) and is accepted.
+                // With the cursor at 11 the offset is 6, which is rejected. The
+                // smallest offset picks the match that starts nearest to the left of
+                // the cursor.
+                int currentPos = character - match.Index;
+                if (currentPos < minFoundPos && currentPos >= 0 && currentPos < name.Length)
+                {
+                    minFoundPos = currentPos;
+                    matchStart = match.Index;
+                    matchLength = match.Length;
+                    improved = true;
+                }
+            }
+            return improved;
         }
 
         /// <summary>
